The dbN\ prefix helpers only cope with a one-character database number. With a database number of 10 or more, addprefix builds db10\SQL1, but hasprefix does not recognise it, because it expects the backslash at index 3. So removeprefix hands the whole string back instead of SQL1. A name the user types with a two-digit prefix also gets a second prefix stacked in front of it. Prefixes whose number is a run of digits of any length should be recognised and stripped correctly. Existing one-character prefixes such as dbx\a must keep working exactly as they do today.

Today hasprefix makes three checks. The input must be at least four characters long, start with d and b, and have a backslash at index 3. Character 2 is never looked at, so the number part is exactly one character of any kind. removeprefix trusts that shape completely: once hasprefix says yes, it copies everything from index 4 onward. addprefix puts db, then Form1.DataBaseNum, then a backslash in front of anything hasprefix rejects.

The trouble is that addprefix can produce prefixes that hasprefix cannot read back. When DataBaseNum is 10, addprefix("SQL1") gives db10\SQL1. Index 3 of that string is 0, not a backslash, so hasprefix returns false. The existing comment admits this in plain words: db10\a fails. Form1 relies on this round trip. It calls addprefix on the text of cmbInstance to get the server and then removeprefix on that server to get the bare instance, which it checks for length and forbidden substrings. With a two-digit number the instance comes back as db10\SQL1 instead of SQL1. The same gap hurts the other direction. If the user types db10\SQL1 while DataBaseNum is 4, addprefix does not see a prefix and returns db4\db10\SQL1.

The fix has to keep today's accepted inputs accepted. Tests pin hasprefix(@"dbx\a") as true, so the one-character form with a non-digit must still pass. hasprefix("db3") must stay false, db3\inst must still strip to inst, and an unprefixed inst must come back untouched. Simply requiring digits would break dbx\a. Accepting any text up to the first backslash would turn far too many names into prefixes. A name such as dbserver\inst, which is probably meant as a host and instance pair, would silently lose its first part.

So I keep the old rule as the first case and add a second one beside it. If the input starts with db and index 3 is a backslash, the prefix is four characters long, exactly as now, with character 2 still unchecked. Otherwise I scan from index 2 over ASCII digits. If the run ends at a backslash and contains at least two digits, the prefix runs through that backslash. Anything else is no prefix. I compare against '0' and '9' rather than calling char.IsDigit, since IsDigit would also accept other Unicode decimal digits. Those can never come out of formatting DataBaseNum.

Both hasprefix and removeprefix need the same information: not only whether there is a prefix but how long it is. removeprefix can no longer assume four characters. I therefore put the measuring into one private helper, prefixlength, that returns the length including the backslash, or 0 when there is no prefix. hasprefix becomes a check that this length is positive. removeprefix takes the substring from that length, which also drops the char array copy. Keeping the logic in one place means the two public helpers cannot drift apart again. A regular expression would also work, but it needs a new import, and the explicit character checks read more like the rest of this class. The helper stays private, so no name other code uses changes.

Walking through examples under the new lines: db10\SQL1 fails the index-3 test because that character is 0. The scan then passes over 1 and 0 and stops at index 4, which is a backslash, so the length is 5. hasprefix becomes true, and removeprefix returns SQL1 where it returned db10\SQL1 before. addprefix(@"db10\SQL1") now returns the input unchanged instead of db4\db10\SQL1 when DataBaseNum is 4. For dbx\a the index-3 test succeeds at once, giving length 4, so the result is the same as today. db3 is shorter than four characters and still gives 0.

The edge cases fall out of the bounds. db12 with no backslash scans to the end of the string, so end equals the length and the result is 0. db1x\a fails both tests: index 3 is x, not a backslash, and the digit run stops at index 3 on a non-backslash, so it stays unprefixed as it is today. dbx1\a is unprefixed because the scan starts on x and never advances. db10\ alone gives length 5, and removeprefix returns an empty string. That matches what db1\ already gives today, and Form1 probably rejects it through its length check. A null input still throws on the Length access, as it does now.

Callers keep everything they get today for any input that was already recognised, and for any one-character input that was not. The only visible differences are for strings whose number has two or more digits followed by a backslash. Those now count as prefixed: hasprefix says true, removeprefix strips them, and addprefix leaves them alone. That is exactly the difference being asked for. Form1 code does not need to change.

Several comments become false and need mending. The header says addprefix and removeprefix both rely on hasprefix; removeprefix will now rely on the measured length. The header should also say that N is one character or a run of digits. The comment inside hasprefix about db10\a failing goes away, and its point about character 2 moves into the helper, where that check now lives. In removeprefix, the remark about dropping the first four characters no longer holds. It becomes a description of dropping everything up to and including the backslash. The example in addprefix stays true, and I extend it with a two-digit number to show the round trip.

The tests should keep every existing assertion and add a few around the new rule. hasprefix(@"db10\a") and hasprefix(@"db123\a") should be true. hasprefix("db12") and hasprefix(@"db1x\a") should be false. removeprefix(@"db12\inst") should give inst. addprefix(@"db10\VISION") should come back unchanged. With DataBaseNum set to a two-digit value, removeprefix(addprefix("VISION")) should return VISION.

@@ -1,7 +1,8 @@
 /*
  * String helpers for a dbN\ prefix on instance names, a ping test for internet access, a filter
- * for blank strings, and a search for forbidden substrings. addprefix and removeprefix both rely
- * on hasprefix, and addprefix takes its number from Form1.DataBaseNum.
+ * for blank strings, and a search for forbidden substrings. N is a single character or a run of
+ * digits of any length. hasprefix and removeprefix both rely on prefixlength, and addprefix,
+ * which relies on hasprefix, takes its number from Form1.DataBaseNum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,37 @@
     {
         public static bool hasprefix(string input)
         {
-            if(input.Length < 4)
+            return prefixlength(input) > 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the dbN\ prefix at the start of input, backslash included, or 0
+        /// when there is none. A single character after db is taken as it stands, so dbX\a still
+        /// counts, and a run of two or more digits is accepted as well, so db10\a gives 5.
+        /// </summary>
+        private static int prefixlength(string input)
+        {
+            if (input.Length < 4 || input[0] != 'd' || input[1] != 'b')
             {
-                return false;
+                return 0;
             }
-            // Character 2 is not checked, so dbX\a passes and db10\a fails, since index 3 there is
-            // 0.
-            if (input.ToCharArray()[0].Equals('d') && input.ToCharArray()[1].Equals('b') && input.ToCharArray()[3].Equals('\\'))
+            // Character 2 is not checked here, which keeps dbX\a working as before.
+            if (input[3] == '\\')
             {
-                return true;
+                return 4;
             }
-            return false;
+            // Otherwise the number has to be all digits, at least two of them, ending at a
+            // backslash.
+            int end = 2;
+            while (end < input.Length && input[end] >= '0' && input[end] <= '9')
+            {
+                end++;
+            }
+            if (end > 3 && end < input.Length && input[end] == '\\')
+            {
+                return end + 1;
+            }
+            return 0;
         }
 
         public static string addprefix(string input)
@@ -33,17 +54,18 @@
                 return input;
             }
             // For example, DataBaseNum 2 and SQL1 give db2\SQL1, while input that already has the
-            // prefix is returned unchanged.
+            // prefix is returned unchanged. DataBaseNum 12 gives db12\SQL1, which removeprefix
+            // strips back to SQL1.
             return $"db{Form1.DataBaseNum}\\"+input;
         }
 
         public static string removeprefix(string input)
         {
-            if (hasprefix(input)) {
-                // The first four characters are dropped, so db2\SQL1 becomes SQL1.
-                char[] a = new char[input.Length - 4];
-                input.CopyTo(4, a, 0, a.Length);
-                return new string(a);
+            int length = prefixlength(input);
+            if (length > 0) {
+                // Everything up to and including the backslash after the number is dropped, so
+                // db2\SQL1 and db12\SQL1 both become SQL1.
+                return input.Substring(length);
             }
             return input;
         }
